The Cameras component shows up in the inspector as a flat, unlabeled list of eight camera references and a render texture. Nothing tells whoever wires it up which camera mode each field serves. Nor does it say that the portrait camera is never switched, or that the tank and car rigs are not initialized by this component. There is also no way to try a camera mode from the editor without writing code. The inspector should group and explain these fields, and offer a way to switch to each registered camera during play mode. Outside play mode, it should explain why switching is unavailable.

The component keeps a registry of camera rigs keyed by CameraType. Its inspector surface is the run of public fields at the top of the class: editorCamera, four player rigs, the tank and car cameras, portraitCamera and screenshotRenderTexture. All of them are plain public fields with no attributes, so Unity draws them as one undifferentiated list with labels generated from the field names. The mapping from field to camera mode lives only in the dictionary built inside Initialization. There, editorCamera becomes CameraType.World, playerCameraTank becomes CameraType.PlayerTank, playerCameraCar becomes CameraType.Car, and so on. Someone assigning references in the editor has to read that method to know what each slot means.

Some facts that matter when wiring the scene are also invisible in the inspector. portraitCamera is not in the dictionary, so ChangeCamera never activates it and DisableCameras never deactivates it. Only entries that cast to TalnovoCamera get Initialization(game) called on them, which is why the code comments say the tank and car cameras are skipped unless they derive from it. screenshotRenderTexture is not touched by any of the switching code. These facts sit in code comments today, and the inspector is where they would be useful.

My first fix is to annotate the fields with the attributes UnityEngine already provides. Header groups the fields into editor, player, vehicle and "other" sections. Tooltip on each field names the CameraType it is registered under. The tooltips also repeat the behavior worth knowing: the world camera is the one active on start and whenever the editor substate becomes active (the check on GuiSubState.editorActive in OnSubstateChange), the vehicle rigs are not initialized here unless they derive from TalnovoCamera, and the portrait camera is outside the switching entirely. These are attributes only. The field names, types and public visibility stay exactly as they are, because scene setup code assigns them by name, for example cameras.playerCameraTank = CameraChild<RTC_MainCamera>(cameras). Serialized data keyed on those names keeps loading unchanged.

I considered a custom editor script to draw the fields. That would mean a new file under an Editor folder and a second place that has to know the field list. Header and Tooltip are enough for grouping and explanation, and they stay next to the fields they describe.

The second gap is interactive. ChangeCamera is public, but the only ways it runs are Initialization, OnSubstateChange and whatever game code calls it. During play mode, checking that a rig is wired correctly means writing a call or driving the game into the right state. Unity's ContextMenu attribute adds items to the component's gear menu in the inspector. One item per registered CameraType lets a maintainer jump straight to, say, the chopper camera and see whether the rig activates and has a Camera under it.

I want one small method per menu item, because ContextMenu targets parameterless methods. Each forwards to a shared helper that takes the CameraType. The helper is the only place that decides whether switching is possible. The menu labels follow the registered types: world, bird view, first person, third person, chopper, tank and car. There is deliberately no item for the portrait camera, since it has no key and ChangeCamera would simply return.

The edge case that shapes the helper is edit mode. The dictionary is created in Initialization, and the context menu is available whether or not the game is running. Outside play mode, cameras is null, and calling ChangeCamera would throw on cameras.ContainsKey. ChangeCamera also ends with Game.game.controls.cursor.SetCursor(), which depends on the game having started. So the helper checks whether cameras is null. If it is, it logs a warning saying switching is only available after Initialization has run, and returns without touching anything. I am not adding that check to ChangeCamera itself. ChangeCamera's contract for its existing callers stays as it is, and the file header already says ChangeCamera depends on Initialization having run first. Only the new inspector entry point needs the friendly message.

I also considered the validation form of ContextMenu, which greys an item out when a paired function returns false. That needs a second function per item, fourteen methods for seven entries, and a disabled item explains nothing. A single warning that says what to do is clearer and much smaller.

Here is an example. In edit mode, choosing "Switch to Bird view camera" today is not possible, because no such item exists. With the new lines, cameras is null, so a warning appears in the console and no rig's active state changes. In play mode, after Initialization, the same item calls ChangeCamera(CameraType.PlayerBirdView). The existing path then runs as it does for any caller: every registered rig is deactivated, playerCameraBirdview's game object is activated, activeCamera becomes the Camera found in its children, ChangedCamera fires with the previous camera as OldCamera, and the cursor is refreshed. Choosing "Switch to World camera" right after startup goes through ChangeCamera the same way; it simply re-activates the rig that is already active and raises the event again, with the world camera as both OldCamera and NewCamera.

The file header currently says only that ChangeCamera and OnSubstateChange depend on Initialization. With the menu items in place, that header should also mention the inspector entries and state that they warn rather than switch before initialization. Otherwise the header describes a smaller surface than the component exposes. The comment on the dictionary about portraitCamera stays true as written.

Nothing a caller relies on changes. Initialization, OnSubstateChange and ChangeCamera keep their signatures and behavior. activeCamera and the ChangedCamera event are untouched. The new methods are private, so they add nothing to the public surface. Setup code that assigns editorCamera, the player rigs, playerCameraTank and playerCameraCar compiles and behaves as before.

A test should pin down two things. In edit mode, invoking a menu method on a fresh component logs the warning and leaves activeCamera null. After Initialization with stub rigs, invoking the car item activates only the car rig's game object, sets activeCamera to its Camera, and raises ChangedCamera once with NewCameraType equal to CameraType.Car. A quick manual check in the editor should confirm that the headers group the fields as intended and that each tooltip names the right CameraType.

@@ -2,7 +2,9 @@
  * Keeps a registry of camera rigs keyed by CameraType and makes sure only one is active at a time.
  * Initialization builds the dictionary from the inspector fields, initializes the rigs that are
  * TalnovoCamera instances, and starts on the World camera. ChangeCamera and OnSubstateChange
- * depend on it having run first, because the dictionary is created there. Each switch deactivates
+ * depend on it having run first, because the dictionary is created there. The inspector context
+ * menu offers one switch per registered camera; before Initialization has run those entries only
+ * log a warning and switch nothing. Each switch deactivates
  * every registered rig, activates the requested one, stores its Camera as activeCamera and raises
  * ChangedCamera.
  */
@@ -30,16 +32,31 @@
 public class Cameras : MonoBehaviour {
     Game game;
 
+    [Header("Editor")]
+    [Tooltip("Registered as CameraType.World. Active on start and whenever the editor becomes active.")]
     public EditorCamera editorCamera;
+
+    [Header("Player")]
+    [Tooltip("Registered as CameraType.PlayerBirdView.")]
     public PlayerCameraBirdview playerCameraBirdview;
+    [Tooltip("Registered as CameraType.PlayerFirstPerson.")]
     public PlayerCameraFirstperson playerCameraFirstperson;
+    [Tooltip("Registered as CameraType.PlayerThirdPerson.")]
     public PlayerCameraThirdperson playerCameraThirdperson;
+    [Tooltip("Registered as CameraType.PlayerChopper.")]
     public PlayerCameraChopper playerCameraChopper;
 
+    [Header("Vehicles")]
+    [Tooltip("Registered as CameraType.PlayerTank. Not initialized here unless it derives from TalnovoCamera.")]
     public RTC_MainCamera playerCameraTank;
+    [Tooltip("Registered as CameraType.Car. Not initialized here unless it derives from TalnovoCamera.")]
     public RCC_Camera playerCameraCar;
+
+    [Header("Other")]
+    [Tooltip("Not registered: this component never activates or deactivates it.")]
     public PortraitCamera portraitCamera;
 
+    [Tooltip("Render texture for screenshots. Camera switching does not use it.")]
     public RenderTexture screenshotRenderTexture;
 
     public Camera activeCamera { get; set; }
@@ -117,4 +134,34 @@
         }
         Game.game.controls.cursor.SetCursor();
     }
+
+    [ContextMenu("Switch to World camera")]
+    void SwitchToWorldFromMenu() { SwitchFromMenu(CameraType.World); }
+
+    [ContextMenu("Switch to Bird view camera")]
+    void SwitchToBirdViewFromMenu() { SwitchFromMenu(CameraType.PlayerBirdView); }
+
+    [ContextMenu("Switch to First person camera")]
+    void SwitchToFirstPersonFromMenu() { SwitchFromMenu(CameraType.PlayerFirstPerson); }
+
+    [ContextMenu("Switch to Third person camera")]
+    void SwitchToThirdPersonFromMenu() { SwitchFromMenu(CameraType.PlayerThirdPerson); }
+
+    [ContextMenu("Switch to Chopper camera")]
+    void SwitchToChopperFromMenu() { SwitchFromMenu(CameraType.PlayerChopper); }
+
+    [ContextMenu("Switch to Tank camera")]
+    void SwitchToTankFromMenu() { SwitchFromMenu(CameraType.PlayerTank); }
+
+    [ContextMenu("Switch to Car camera")]
+    void SwitchToCarFromMenu() { SwitchFromMenu(CameraType.Car); }
+
+    void SwitchFromMenu(CameraType cameraType) {
+        // The dictionary only exists after Initialization, which runs once the game has started.
+        if (cameras == null) {
+            Debug.LogWarning("Cameras: switching is only available after Initialization has run (enter play mode first).");
+            return;
+        }
+        ChangeCamera(cameraType);
+    }
 }
